Assigning a different editor to the command registry only does half the job. The property reports the new editor, but commands that are already registered keep the one they were given, and selection changes still arrive from the former editor and never from the new one.

After the assignment, every registered command should belong to the new editor and follow only its selection, starting with its next change. Assigning null should still work and leave the commands without an editor. An editor that has no selection yet should be refused, as it is at construction, leaving the registry unchanged.

The setter of Editor is a bare field assignment, and the comment above it admits the consequence: the selection subscription does not move and registered commands are not updated. So the registry can be in a state where it names one editor while everything it does concerns another. The subscription is made in the constructor against the editor passed there, and AddCommand hands over whatever `_editor` holds at that moment, so the two halves drift apart as soon as the property is assigned a different value.

Take a registry built on an editor I call first, holding one command A, and then assign second to Editor. Under the present lines the getter returns second, A was given first and is never told otherwise, and a command B added afterwards gets second. A selection change in second reaches nobody; a change in first reaches both A and B. B is therefore told about the selection of an editor it does not have. Under the new lines A and B both hold second, a change in second reaches both, and a change in first reaches neither.

This matters because commands use their editor in Execute, as the comment in AddCommand says, and update their enabled state from the forwarded selection changes. With the present setter a command can be enabled because of what is selected in one editor and then act on another. The standard editor creates its registry with itself as the argument, so the ordinary path is probably never affected; it is the public setter that promises something it does not deliver.

One option is to drop the setter, but the property probably comes from ICommandRegistry, and other code may assign it. Another is to have commands ask the registry for the editor, which would mean changing the commands themselves. Making the setter carry out the handover keeps the change inside the registry and leaves every signature that callers use alone.

The simplest handover would be a `-=` on the old editor's selection and a `+=` on the new one. That works only if the old editor still returns the same Selection object that was subscribed to. Nothing here guarantees that: if an editor has replaced its selection in the meantime, the `-=` lands on an object that never had the handler and does nothing, and the original one goes on calling the registry. I do not want correctness to hang on that.

So I give each subscription its own small object, SelectionLink, which knows the registry and the editor it was made for and passes itself along when an event arrives. The registry remembers the current link and ignores events that come through any other. Release still unsubscribes, so normally the old editor's selection no longer refers to the registry at all; the identity check covers the case where unsubscribing misses. In that case the leftover selection object may hold a reference to the registry for as long as it lives, but it can no longer influence the commands.

The check sits inside the loop over the commands, not in front of it. A command may respond to a selection change by assigning another editor to the registry. With a check only at the top, the commands after it in the list would have been moved to the new editor and would then receive the remaining event of the old one. Say A and B are registered, and A assigns second while handling a change from first: A gets the event, B is given second, and the loop stops before B is told about first's selection. Neither the setter nor the handler alters the list, so the outer loop is not disturbed by the inner one.

Order matters in the setter as well. Creating the link for the new editor is the step most likely to fail, because it reads the new editor's Selection and subscribes to it. The constructor already requires that Selection to exist, and I hold the setter to the same rule by doing this first. If it throws, `_editor`, the current link and every command are still as they were. This is a difference a caller can notice, since the present setter accepts such an editor without complaint, but accepting it would mean commands that silently never follow any selection.

Null is different. The present setter accepts it, and detaching a registry from its editor is a sensible thing to ask for, so it has to go on working. In that case no link is created, the old one is released and every command is given null. I expect the commands to take a null editor, as a command added after such an assignment is already handed one today, but their own setters should be checked for it. The constructor keeps failing on a null editor, because building the link reads its Selection just as the present subscription does.

Assigning the editor the registry already has should do nothing, as it effectively does now. Without an early return, each command would have its Editor set again, and any work a command does in that setter would run for no reason. The comparison is by reference, which is what I want here: two distinct editors are two distinct owners of a selection.

There is one limit I accept on purpose. Right after the handover a command's enabled state still reflects the last change it was told about, which came from the old editor. Refreshing it would need a SelectionChangedEventArgs describing the new editor's current selection, and nothing in these lines shows how to build one. Replaying the old arguments would be worse than waiting, so the commands catch up at the new editor's next change, and the comment on the setter says so.

The comments need care too. The header says that every selection change is forwarded, which should now be limited to the current editor, and it should mention the handover. The constructor comment claiming that the subscription is never moved becomes false, as does the warning above the setter. In AddCommand the reason for assigning the editor first still holds, so I only add that a later change of Editor reaches the command as well.

Tests should use two fake editors with selections that can raise Changed, and commands that record the editor and the arguments they receive. They should pin down that registered commands move to the new editor, that only its events arrive, and that an old selection object replaced before the handover is ignored. Further cases are null followed by a real editor, assigning the same editor twice with each event still arriving once, an editor without a selection leaving everything as it was, and a command that switches editors in the middle of an event.

@@ -1,8 +1,9 @@
 /*
  * Holds commands in registration order and gives each one the editor. Lookups by ID, shortcut or
- * exact type scan in that order and return the first match or null. Every selection change is
- * forwarded to each command so it can update its own enabled state. The file also defines the
- * CommandAttribute that AbstractCommand and the editor's discovery read.
+ * exact type scan in that order and return the first match or null. Every selection change of the
+ * current editor is forwarded to each command so it can update its own enabled state. Assigning
+ * another editor hands all registered commands over to it and stops following the former one. The
+ * file also defines the CommandAttribute that AbstractCommand and the editor's discovery read.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,16 @@
     {
         private IEditor _editor;
 
+        // The subscription to the current editor's selection; null while there is no editor.
+        private SelectionLink _selectionLink;
+
 
         public StandardCommandRegistry(IEditor editor)
         {
             _editor = editor;
-            // The editor's Selection must already exist at construction; the subscription is made
-            // once and never moved.
-            _editor.Selection.Changed += new SelectionChangedEventHandler(HandleSelectionChanged);
+            // The editor's Selection must already exist at construction; the subscription moves
+            // only when another editor is assigned.
+            _selectionLink = new SelectionLink(this, editor);
         }
 
         ArrayList _commands = new ArrayList();
@@ -29,7 +33,7 @@
         public void AddCommand(ICommand command)
         {
             // The editor is assigned before the command is stored, because commands use it in
-            // Execute.
+            // Execute. If Editor changes later, the setter updates the stored command as well.
             command.Editor = _editor;
             _commands.Add(command);
         }
@@ -75,15 +79,71 @@
         public IEditor Editor
         {
             get { return _editor; }
-            // Reassigning Editor neither moves the selection subscription nor updates commands
-            // that are already registered.
-            set { _editor = value; }
+            // Moves the selection subscription and all registered commands to the new editor. The
+            // commands keep their enabled state until the new editor's selection changes. Null
+            // leaves the registry and its commands without an editor.
+            set
+            {
+                if (value == _editor)
+                    return;
+
+                // The new link is made first. If the new editor has no Selection yet, this throws
+                // while the registry and its commands still belong to the former editor.
+                SelectionLink link = null;
+                if (value != null)
+                    link = new SelectionLink(this, value);
+
+                SelectionLink formerLink = _selectionLink;
+                _editor = value;
+                _selectionLink = link;
+                if (formerLink != null)
+                    formerLink.Release();
+
+                foreach (ICommand command in _commands)
+                    command.Editor = value;
+            }
         }
 
-        void HandleSelectionChanged(object sender, SelectionChangedEventArgs args)
+        void HandleSelectionChanged(SelectionLink link, SelectionChangedEventArgs args)
         {
             foreach (ICommand command in _commands)
+            {
+                // Checked for each command, because a command may assign another editor while it
+                // handles the change; the rest must not hear of the former editor's selection.
+                if (link != _selectionLink)
+                    return;
                 command.HandleSelectionChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// One subscription to the selection of one editor. It passes itself along with each
+        /// change, so the registry can tell the current editor's changes from those of a former one.
+        /// </summary>
+        private class SelectionLink
+        {
+            private StandardCommandRegistry _registry;
+            private IEditor _linkedEditor;
+
+            public SelectionLink(StandardCommandRegistry registry, IEditor editor)
+            {
+                _registry = registry;
+                _linkedEditor = editor;
+                _linkedEditor.Selection.Changed += new SelectionChangedEventHandler(HandleChanged);
+            }
+
+            // If the editor has replaced its Selection since, this does not reach the old one; the
+            // registry then ignores its changes, because this link is no longer the current one.
+            public void Release()
+            {
+                if (_linkedEditor.Selection != null)
+                    _linkedEditor.Selection.Changed -= new SelectionChangedEventHandler(HandleChanged);
+            }
+
+            private void HandleChanged(object sender, SelectionChangedEventArgs args)
+            {
+                _registry.HandleSelectionChanged(this, args);
+            }
         }
 
     }
